Commission base and amount can only be loaded when the database value already is a decimal. A query that computes either one and returns a whole number or a double fails with a cast error. Such numeric results should load as the same amount.

PopulateColumn takes the value as an object, and for COMMISSIONBASE_3140 and AMOUNT_3140 it unboxes it with a direct decimal cast. C# only lets a boxed value be unboxed to its own type, so the cast works for a money or decimal column and throws InvalidCastException for anything else, even if the number would fit a decimal perfectly. The comment above the first cast states that restriction. A query that computes a commission under one of these column names can easily produce an int or a float column, which probably reaches this method as a boxed int or double.

I want both cases to share one conversion, because they carry the same kind of value and should not drift apart. Calling Convert.ToDecimal on everything would be shorter, but it is too generous: a null would silently become 0, a bool would become 1 or 0, and text would be parsed under some culture's separators. With invariant rules "12,5" would even read as 125. For an amount of money a failure is better than a guess. So I convert only the integer types byte, short, int and long, plus double, and leave every other value to the existing cast.

For AMOUNT_3140, a boxed int 250 throws InvalidCastException today and gives 250m afterwards. A boxed double 99.95 also throws today and gives 99.95m afterwards. A boxed decimal 250.00m takes the same cast as before, so its value and scale are untouched. Convert.ToDecimal keeps at most 15 significant digits of a double, which is ample for ordinary commissions. A NaN or a double beyond the decimal range raises OverflowException instead of an invalid cast, so it still cannot load as a wrong amount. I leave float out, since about seven significant digits is too coarse for money.

ContractCommissionBO only names this class as a type argument, and the signature of PopulateColumn stays as it is, so nothing there has to follow. Tests should pin an int and a double for both columns, an unchanged decimal, and continued failure for null, DBNull, bool, float and text. The comment about the incoming type has to change as well, because it would no longer be true.

@@ -37,12 +37,12 @@
                     vo.Id = (Guid)value;
                     break;
                 case "COMMISSIONBASE_3140":
-                    // Money values are unboxed directly as decimal, so the incoming value must
-                    // already be a decimal.
-                    vo.CommissionBase = (decimal)value;
+                    // Money values normally arrive as decimal, but computed columns may deliver
+                    // an integer or a double.
+                    vo.CommissionBase = convertMoneyValue(value);
                     break;
                 case "AMOUNT_3140":
-                    vo.Amount = (decimal)value;
+                    vo.Amount = convertMoneyValue(value);
                     break;
                 case "CURRENCY_3140":
                     vo.Currency = value.ToString();
@@ -73,6 +73,20 @@
         }
 
         /// <summary>
+        /// Converts a money column to decimal. Integers and doubles are accepted besides decimal;
+        /// any other type, text included, still fails on the cast.
+        /// </summary>
+        private static decimal convertMoneyValue(object value)
+        {
+            if (value is byte || value is short || value is int || value is long || value is double)
+            {
+                return Convert.ToDecimal(value);
+            }
+
+            return (decimal)value;
+        }
+
+        /// <summary>
         /// Builds one parameter per mapped column, in the same set that PopulateColumn reads.
         /// Unlike the id in CoEntryDO's save, the id here is a plain input parameter.
         /// </summary>
